Related views can be listed for a parent record without naming a parent field, but they can only be removed one field at a time. Anyone clearing a parent's views must know every field, and a missed one leaves a stale view stored. Callers should be able to clear all related views of a parent, for one view id or several, with existing implementations and calls unaffected.

The read side and the removal side of related views do not match. GetRelatedList takes id, coId, parentCiId, parentCoId and an optional query, with no parent field. RemoveRelated takes the same keys plus parentFieldId, which defaults to 0. That default is easy to misread: leaving the argument out does not mean "every field", it passes field 0 like any other value. So a caller who wants to drop everything held for a parent has to list the views first and then remove each under its own field, and nothing in the contract says so.

Suppose view 40 in coId 1 is stored for parent 7 under fields 0, 12 and 15. Today RemoveRelated(40, 1, 7, 1) asks only for field 0, so the views under 12 and 15 are not addressed at all. With RemoveRelatedList(40, 1, 7, 1), the three views come back from GetRelatedList and RemoveRelated runs three times, with 0, 12 and 15. If the list is empty, no removal is made. The overload taking several ids repeats this for each one, so passing 40 and 41 clears both views for that parent.

I considered giving parentFieldId a special "all" value in RemoveRelated, but that would change what an existing argument means, and 0 is already what callers get by omission. A plain abstract member would be the usual shape for this interface, yet it would stop CustomInstanceViewDaoSqLiteNet from compiling until it gained a body. Everything needed is already in the contract, so I prefer default bodies built on GetRelatedList and RemoveRelated. An implementation can still supply a single delete statement later if the number of calls matters. The model code holds its store as ICustomInstanceViewDao, so it can reach default members directly.

Two details need care. The views are copied into a new list before anything is removed, because an implementation is free to return a list it also keeps, and removing during enumeration would then fail. I also make one removal per returned view rather than one per distinct field: if two rows share a field, a second request for the same key is probably harmless in a table-backed store, while skipping it could leave a row behind in an implementation that removes one match at a time. The removal is not atomic, so an exception halfway leaves the remaining views in place, and calling again picks those up.

The result now depends on GetRelatedList covering every parent field, so I state that on the getter, and the header comment has to mention the wider removal. A test should store one view id under several fields for one parent plus one under another parent, clear the first parent, and check that its list is empty while the other parent's view remains. It should also cover several ids at once, and a query passed through unchanged to both underlying calls. How the SQLite implementation treats a null query in each of those two calls still has to be checked, since both must select the same rows.

@@ -3,7 +3,9 @@
  * an optional query. Related views are addressed by id, coId, the parent record and its coId, with
  * an optional parent field and query. Insert stores a view with its conditions, its query and the
  * time of its last sync. The getters, removals, status setter and reliability setters then find
- * rows by those same keys. ClearTable empties the whole store.
+ * rows by those same keys. RemoveRelatedList leaves the parent field out of the key and clears
+ * every related view of a parent record, for one view id or for several. ClearTable empties the
+ * whole store.
  */
 using Zenralix.Interfaces.Components.Custom.InstanceViews.Models.Beans;
 
@@ -21,9 +23,34 @@
         string query = null);
 
 
+    /// <summary>
+    /// Removes the views that GetRelatedList returns for the same arguments, whatever parent field
+    /// each of them was stored under.
+    /// </summary>
+    public void RemoveRelatedList(int id, int coId, int parentCiId, int parentCoId, string query = null)
+    {
+        // Copied first: an implementation may return a list that its own removals change.
+        var views = new List<CustomInstanceView>(GetRelatedList(id, coId, parentCiId, parentCoId, query));
+
+        foreach (var view in views)
+            RemoveRelated(id, coId, parentCiId, parentCoId, view.ParentFieldId, query);
+    }
+
+
+    /// <summary>Does the same for several view ids of one parent record.</summary>
+    public void RemoveRelatedList(IEnumerable<int> ids, int coId, int parentCiId, int parentCoId, string query = null)
+    {
+        foreach (var id in ids)
+            RemoveRelatedList(id, coId, parentCiId, parentCoId, query);
+    }
+
+
     public CustomInstanceView GetRelated(int id, int coId, int parentCiId, int parentCoId, int parentFieldId = 0, string query = null);
 
 
+    /// <summary>
+    /// Returns the views of every parent field. RemoveRelatedList relies on this to find what to remove.
+    /// </summary>
     public IList<CustomInstanceView> GetRelatedList(int id, int coId, int parentCiId, int parentCoId, string query = null);
 
 
